When two loads overlap, one client can receive another client's result. A coroutine load for one client may report a failure, a new user or someone else's save just because another load began or ended in the meantime. An update may likewise create a second record for a client who already has one. Each coroutine load and each update must act only on what its own lookup found, whatever else is running. This matters because the mix-up can lose or duplicate player progress. Load and the public loadingStatus must keep working as they do for callers who run one load at a time.

The wrapper runs its lookups asynchronously but keeps their results in one set of instance fields. Load sets loadingStatus to Failed when it starts, and its continuation later moves it to IsNewUser, HasFoundUser or NeedToLoadFile. The string save goes into currentlyLoadedData, and a record that refers to a file goes into currentlyLoadedObject. Nothing ties any of these values to the client id that was asked for.

That works as long as one lookup is started, finished and consumed before the next begins. The class does not enforce this, and its own entry points make overlap easy: LoadViaCoroutine polls once per frame, and UpdateAndSave starts a lookup and returns without waiting for it. A save triggered while a load is pending is enough to have two lookups writing the same fields.

The coroutine has the widest window. Its query can finish between two frames, and the fields are read only when the loop next wakes up. Suppose client 123 has a record whose string field holds "level 5" and no file. The lookup finishes with HasFoundUser and currentlyLoadedData set to "level 5". Before the next frame, something calls Load for client 456, whose first step puts loadingStatus back to Failed. The coroutine for 123 then switches on Failed and reports an unsuccessful lookup, although its query succeeded.

If 456 is a first-time client and its query also finishes in that gap, the status is IsNewUser, and the caller asking about 123 gets true with null, which is how a new user is reported. If 456 has a string save of its own, the caller gets that save instead. I consider these two worse than the false failure, because the caller has no way to tell that the answer is wrong and will probably carry on from it.

UpdateAndSave has a narrower window but a more lasting consequence. Its callback receives the right record as obj, yet it chooses the branch from the shared loadingStatus. If a lookup for 456 writes IsNewUser just before the callback for 123 checks the field, 123 goes to SaveAsNewUser even though obj holds its existing record, and a second record is created. In the opposite case a new client can be seen as HasFoundUser, and Save is handed a null record.

The cause is therefore where the outcome lives, not the order of the steps. I want each lookup to own one object with its status, its record and its string data, created when the lookup starts and handed back through the task. Whoever started the lookup reads that object and nothing else. The two private fields for the loaded record and data then have no purpose and can go.

One alternative is to queue lookups so that only one runs at a time. That would not be enough by itself: the coroutine reads the result up to a frame after completion, so the queue would have to stay blocked until every consumer had read its fields. It would also slow down independent loads for no benefit. A lock around the fields has the same weakness, since each write is already complete in itself; the trouble is that a later write belongs to somebody else.

Another option is to change the callback of Load so that it passes the status along with the record. Load is public and its callback takes a ParseObject, so that would break callers. I prefer to leave its signature alone and put the query in a private method that returns a task carrying the outcome. Load becomes a thin layer over it that passes the record to the callback, while LoadViaCoroutine and UpdateAndSave use the private method directly.

The public loadingStatus has to stay. The tests set the Facebook prefix, wait on Load and then expect loadingStatus to be IsNewUser, so the field must hold the final status by the time that task completes. I keep resetting it to Failed at the start and publish the final status in the last step of the lookup, before the outcome is handed on. A callback given to Load therefore still runs after the field has been written.

That field remains a single shared value, so with overlapping loads it shows whichever was written last. I thought about letting only the newest lookup write it, but then a callback of an older Load that reads the field would find Failed where today it normally finds its own status. Keeping the present writes and saying in the comment what the field can and cannot be trusted for is the safer choice.

The failure path deserves care. A failed query is examined for the message that marks an empty result, and the continuation then returns an already completed task so that the following step still runs. I keep that shape. If reading the query's result throws instead, for instance because the query was cancelled, the following step still runs, the outcome still says Failed with a null record, and Load's callback still receives null.

The missing prefix needs attention too. In that case Load returns null, and UpdateAndSave ignores the return value, so it quietly saves nothing. Once UpdateAndSave attaches its own continuation to the task, it has to check for null first and return, otherwise a quiet return would turn into an exception. Load needs the same check to keep returning null. The coroutine already reads IsCompleted on whatever it is given, and I leave that as it is.

With the outcome held per lookup, the first example comes out right. The coroutine for 123 takes the result of its own task, finds HasFoundUser and "level 5", and reports true with that save, whether the lookup for 456 has just started, has failed or has found a different save. For a file-backed record, the file reference is taken from the record of that same lookup. In the update example, 123 carries its own HasFoundUser status together with its own record, so it reaches Save and not SaveAsNewUser.

A test should start a coroutine load for a client with a known save, let its query finish, start a Load for an unknown client before advancing the coroutine again, and check that the first callback still gets true and the known save. A companion case should do the same around UpdateAndSave and check that the known client still has one record. Two simultaneous updates for the same brand-new client can still both find nothing and both create a record; that is a race in the stored data, not in these fields, and I leave it outside this work.

@@ -1,10 +1,11 @@
 /*
  * Stores and retrieves one save record per client in the Parse class SavedData, keyed by the
  * client id with a platform prefix. SetSocialPrefix must be called first, since Load and Save
- * return null until the prefix is set. Load queries the record and leaves its outcome in the
- * shared loadingStatus and currentlyLoadedData fields. LoadViaCoroutine reads those fields once
- * the task completes and, for file-backed saves, also downloads the file. UpdateAndSave loads
- * first, then either creates a new record or overwrites the one it found.
+ * return null until the prefix is set. Every lookup keeps its outcome in an object of its own, so
+ * lookups may overlap; only the public loadingStatus field is shared, and it shows the status
+ * written last. LoadViaCoroutine reads the outcome of its own lookup once the task completes and,
+ * for file-backed saves, also downloads the file. UpdateAndSave loads first, then either creates a
+ * new record or overwrites the one its own lookup found.
  */
 using System;
 using System.Text;
@@ -32,8 +33,9 @@
 public class ParseWrapper : BaseBehaviour
 {
     /// <summary>
-    /// Load writes this field, and LoadViaCoroutine and the UpdateAndSave callback read it
-    /// afterwards, so each new Load replaces the previous outcome.
+    /// The status written last by any lookup, for callers that run one load at a time. Overlapping
+    /// lookups overwrite each other here, so LoadViaCoroutine and UpdateAndSave do not read this
+    /// field and use the outcome of their own lookup instead.
     /// </summary>
     public LoadingStatus loadingStatus;
 
@@ -44,11 +46,25 @@
 
 
     /// <summary>
-    /// Holds the found record when it refers to a file; only LoadViaCoroutine reads it, to get the
-    /// file's URL.
+    /// The outcome of a single lookup. Every lookup fills in its own instance, so lookups that
+    /// overlap cannot read each other's status, record or data.
     /// </summary>
-    private ParseObject currentlyLoadedObject;
-    private string currentlyLoadedData;
+    private class LoadOutcome
+    {
+        public LoadingStatus status = LoadingStatus.Failed;
+
+        /// <summary>
+        /// The found record, or null when the lookup failed or matched nothing.
+        /// </summary>
+        public ParseObject record;
+
+        /// <summary>
+        /// The save from the record's string field. It is null when the record refers to an
+        /// uploaded file or holds no save at all.
+        /// </summary>
+        public string data;
+    }
+
     private string socialPrefix;
 
 
@@ -79,6 +95,28 @@
     /// </summary>
     public Task Load(string cliendId, Action<ParseObject> callback = null)
     {
+        var loading = LoadRecord(cliendId);
+        if(loading == null)
+        {
+            return null;
+        }
+
+        return loading.ContinueWith(t =>
+        {
+            if(callback != null)
+            {
+                callback(t.Result.record);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Looks up the client's record and returns a task that carries the outcome of this lookup
+    /// only. A failed query is reported through the outcome's status, not by a failed task. Returns
+    /// null until the social prefix is set.
+    /// </summary>
+    private Task<LoadOutcome> LoadRecord(string cliendId)
+    {
         if(socialPrefix == null)
         {
             Debug.Log("ParseWrapper: Firstly set social prefix value via calling 'SetSocialPrefix' function");
@@ -86,11 +124,11 @@
         }
 
         GameService.instance.mainWorkflow.AddLogOnScreen("Parse: Start loading from parse...; ");
-        // The status starts as Failed, and it stays Failed for every error except a query that
-        // matched no record.
-        loadingStatus = LoadingStatus.Failed;
-
-        ParseObject result = null;
+        // The outcome starts as Failed, and it stays Failed for every error except a query that
+        // matched no record. The shared field is reset along with it.
+        var outcome = new LoadOutcome();
+        loadingStatus = outcome.status;
+
         var query = new ParseQuery<ParseObject>(gridClassName).WhereEqualTo(clientField, GetClientId(cliendId));
 
         return query.FirstAsync().ContinueWith(t =>
@@ -105,55 +143,57 @@
                     // in its message; it marks a first-time client.
                     if(e.ToString().Contains("No results matched the query."))
                     {
-                        loadingStatus = LoadingStatus.IsNewUser;
+                        outcome.status = LoadingStatus.IsNewUser;
                     }
                 }
 
 				// Task.WhenAll with no arguments is an already completed task, so Unwrap finishes
-				// at once and the callback still runs after a failure, receiving null.
+				// at once and the outcome is still handed on after a failure, with a null record.
 				return Task.WhenAll();
             }
 
-            result = t.Result;
-            loadingStatus = LoadingStatus.HasFoundUser;
-
-            string dataOut=null;
+            var result = t.Result;
+            outcome.record = result;
+            outcome.status = LoadingStatus.HasFoundUser;
+
             // A file reference takes precedence over the string field. When neither is set, the
             // status stays HasFoundUser with null data.
             if(result.ContainsKey(dataFileField) && result[dataFileField] != null)
             {
-                currentlyLoadedObject = result;
-                loadingStatus = LoadingStatus.NeedToLoadFile;
+                outcome.status = LoadingStatus.NeedToLoadFile;
             }
             else if(result.ContainsKey(dataField) && result[dataField] != null)
             {
-                dataOut = result[dataField].ToString();
-            }
-            currentlyLoadedData = dataOut;
+                outcome.data = result[dataField].ToString();
+            }
 
             return Task.WhenAll();
         }).Unwrap().ContinueWith(t =>
         {
-                if(callback != null)
-                {
-                    callback(result);
-                }
+            // Written before the outcome is handed on, so a callback given to Load runs after the
+            // shared field has been updated.
+            loadingStatus = outcome.status;
+            return outcome;
         });
 
     }
 
     public IEnumerator LoadViaCoroutine(string clientId, Action<bool,string> loadCallback)
     {
-        var loading = Load(clientId);
+        var loading = LoadRecord(clientId);
 
         // Polls once per frame until the query task has finished.
         while(!loading.IsCompleted)
         {
             yield return null;
         }
+        // Another lookup may have started or finished since this one completed, so the outcome is
+        // taken from this lookup's own task and not from the shared loadingStatus field.
+        var outcome = loading.Result;
+
         // The callback's bool says whether the lookup succeeded, and its string carries the save;
         // a new user gets true with null.
-        switch(loadingStatus)
+        switch(outcome.status)
         {
             case LoadingStatus.Failed:
                 {
@@ -174,14 +214,14 @@
                 {
                     Debug.Log("ParseWrapper: LoadingStatus.HasFoundUser");
                     GameService.instance.mainWorkflow.AddLogOnScreen("Parse: LoadingStatus.HasFoundUser; ");
-                    loadCallback(true, currentlyLoadedData);
+                    loadCallback(true, outcome.data);
                     break;
                 }
             case LoadingStatus.NeedToLoadFile:
                 {
                     Debug.Log("ParseWrapper: LoadingStatus.NeedToLoadFile");
                     GameService.instance.mainWorkflow.AddLogOnScreen("Parse: LoadingStatus.NeedToLoadFile; ");
-                    var dataFile = currentlyLoadedObject.Get<ParseFile>(dataFileField);
+                    var dataFile = outcome.record.Get<ParseFile>(dataFileField);
                     var www = new WWW(dataFile.Url.AbsoluteUri);
                     // Yields until the download from the file's URL completes, then passes its
                     // text on as the save.
@@ -208,23 +248,32 @@
             return;
         }
 
-        Load(cliendId, obj => 
+        var loading = LoadRecord(cliendId);
+        // Without a social prefix there is no lookup, and nothing is saved.
+        if(loading == null)
+        {
+            return;
+        }
+
+        loading.ContinueWith(t => 
             {                 
-                // obj is null in both early-return cases, so only a found record reaches Save.
-                if(loadingStatus == LoadingStatus.Failed)
+                // Status and record come from the same lookup. The record is null in both
+                // early-return cases, so only a found record reaches Save.
+                var outcome = t.Result;
+                if(outcome.status == LoadingStatus.Failed)
                 {
                     Debug.Log("ParseWrapper: Failed to load user's data.");
                     return;
                 }
 
-                if(loadingStatus == LoadingStatus.IsNewUser)
+                if(outcome.status == LoadingStatus.IsNewUser)
                 {
                     // A new client gets a fresh SavedData record built by SaveAsNewUser.
                     SaveAsNewUser(cliendId, dataToSave);
                     return;
                 }
 
-                    Save(obj, cliendId, dataToSave, dataFileToSave, removeStringSave);
+                Save(outcome.record, cliendId, dataToSave, dataFileToSave, removeStringSave);
             });
 
     }
